When the accounting labels meet an enum value they have no text for, the ArgumentOutOfRangeException only names the parameter. It does not say which value was rejected, which text was wanted, or whether the value is nonsense or a real member that was never given a text. The permission key and permission name failures even read identically.

Make these errors say all of that for document kinds, permissions and account roles, so the cause is clear from the message alone. The exception type, the parameter names and every existing label and key must stay as they are.

Four switches in this code turn an enum value into text: the category of a document kind, the key of a permission, the description of a permission, and the name of an account role. Each ends in a discard arm that throws ArgumentOutOfRangeException with nothing but nameof of the parameter. Throwing is right, because a missing label should not pass quietly. The weakness is what the exception carries: the rejected value is in hand at that moment and is dropped, so ActualValue is null and the message is the framework's generic sentence.

Take an account role cast from 99, assuming the enum has no such member. Today the message is "Specified argument was out of the range of valid values. (Parameter 'role')". Nothing there mentions 99 or AccountingAccountRole. With the new lines it becomes "AccountingAccountRole does not define this value, so it has no role name. (Parameter 'role')", and the framework adds a line reading "Actual value was 99." That is enough to start looking for where the 99 came from.

The permission pair is worse off, since both switches call their parameter permission and so produce exactly the same message. The administrator's permission catalogue asks for the key and the name in a single call, so the text alone cannot show which of the two is missing. If I pass a short description of the wanted text, "permission key" or "permission name", the two failures become distinct.

Two different mistakes can reach a discard arm, and they send a maintainer to different places. One is a number the enum does not define, which probably comes from a cast or from stored data. The other is a member that somebody added to the enum without giving it a text here. Enum.IsDefined separates them cheaply, so the message can say either that the enum does not define the value or that it does and the accounting module has no text for it. For a newly added permission that still lacks a key, the message would say that AccountingPermission defines this value, but the accounting module has no permission key for it, followed by the member's name as the actual value.

I could write the longer constructor call inline in all four arms, but the defined-or-not choice would then be repeated four times and the wording would drift. One generic method, UnlistedValue, constrained to enums, holds the decision and returns the exception. Each arm keeps its own throw, so the compiler still sees a throw expression and the switches keep their shape. I make it internal, because the document record needs to reach it from outside the catalog while other assemblies have no reason to call it.

The other tempting route is to fall back to value.ToString() rather than throw. That would be harmful for permission keys, where an invented key would be compared with granted keys and simply never match, or, with an empty suffix, would equal the bare prefix that View already uses. I leave a comment at that arm saying so. For plain labels a fallback would do less damage, but it would hide a gap that is better found early, and it would change what callers get today.

Compatibility is simple. The exception type stays, ParamName still comes from nameof in each arm, and none of the listed arms changes its text, so the desktop lists and the permission checks receive the same strings. Only Message and ActualValue differ, and only on the failing path. Code that compares the old message text would notice, though that is unlikely. I write the messages in English because they are diagnostics rather than product labels, and the framework's own additions are normally English too. One limit is that Enum.IsDefined reports an unnamed combination of flags as undefined; these enums are probably not flags, since each arm matches a single member.

Tests should cast an undefined number to each of the three enums and call all four public methods, checking ParamName, ActualValue and that the message names the enum and the wanted text. The two permission methods deserve an explicit check that their messages differ. The branch for a defined member without a text cannot be reached through a fully covered enum, so it needs a direct call to UnlistedValue if the test project has access to internals. A loop over every defined member, asserting that no label method throws, would catch the next forgotten one.

@@ -68,7 +68,7 @@
         AccountingDocumentKind.SupplierPayments => "Pagamentos",
         AccountingDocumentKind.SalesCredits => "Notas de crédito de vendas",
         AccountingDocumentKind.PurchaseCredits => "Notas de crédito de compras",
-        _ => throw new ArgumentOutOfRangeException(nameof(kind))
+        _ => throw AccountingCatalog.UnlistedValue(kind, nameof(kind), "category name")
     };
 }
 
@@ -97,7 +97,9 @@
             AccountingPermission.Configure => "Configuracao",
             AccountingPermission.Close => "Fechar",
             AccountingPermission.Reopen => "Reabrir",
-            _ => throw new ArgumentOutOfRangeException(nameof(permission))
+            // Never fall back to a default suffix here: the bare prefix is already the key of
+            // View, and an invented suffix would be a permission that nobody can be granted.
+            _ => throw UnlistedValue(permission, nameof(permission), "permission key")
         };
 
     /// <summary>
@@ -113,7 +115,7 @@
         AccountingPermission.Configure => "Configurar contas, diários, centros e mapeamentos",
         AccountingPermission.Close => "Fechar períodos",
         AccountingPermission.Reopen => "Reabrir períodos",
-        _ => throw new ArgumentOutOfRangeException(nameof(permission))
+        _ => throw UnlistedValue(permission, nameof(permission), "permission name")
     };
 
     /// <summary>
@@ -129,6 +131,29 @@
         AccountingAccountRole.Expenses => "Despesas",
         AccountingAccountRole.InputVat => "IVA dedutível",
         AccountingAccountRole.OutputVat => "IVA das vendas",
-        _ => throw new ArgumentOutOfRangeException(nameof(role))
+        _ => throw UnlistedValue(role, nameof(role), "role name")
     };
+
+    /// <summary>
+    /// Builds the error for an enum value that one of the accounting switches does not list. The
+    /// message separates two causes: a number the enum does not define, which points at the caller
+    /// or its data, and a defined member that was never given a text, which points at the switch.
+    /// The rejected value travels in ActualValue, and the framework appends it to the message.
+    /// </summary>
+    /// <param name="value">The value that no switch arm matched.</param>
+    /// <param name="parameterName">The parameter of the public method that held the value.</param>
+    /// <param name="text">The text that was asked for, for example "role name".</param>
+    internal static ArgumentOutOfRangeException UnlistedValue<TEnum>(
+        TEnum value,
+        string parameterName,
+        string text)
+        where TEnum : struct, Enum
+    {
+        var enumName = typeof(TEnum).Name;
+        var message = Enum.IsDefined(value)
+            ? $"{enumName} defines this value, but the accounting module has no {text} for it."
+            : $"{enumName} does not define this value, so it has no {text}.";
+
+        return new ArgumentOutOfRangeException(parameterName, value, message);
+    }
 }
